In repair mode, starting a sync hashes every same-size file in the install folder one after another on the caller's thread before anything else happens. On a large install this can take a long time. During it the progress callback stays silent, the stop handle is ignored and only one core does the work. The user sees a frozen setup that cannot be cancelled.

The check should run on the same worker threads as the downloads, report "Checking k of n files" as it goes, and end the run as "Stopped" when the handle is set. The download list should keep manifest order. An error reading an install file should still escape Sync as it does today.

Today Sync fetches the manifest and then runs a plain foreach over m.Files on the calling thread. For each entry it builds a FileInfo and skips the file when it exists with the listed size. When options.Repair is set, the file must also pass HashOk, which reads the whole file through SHA-256. Nothing in that loop calls progress or looks at the cancel handle. Only after the loop ends does the method set up its lock and start worker threads for the downloads. With Repair on, the cost of the sync before any download is the time to hash the entire install serially, with no feedback and no way out.

The root of this is that the worker pool is built for the download phase only. The claim loop, where each thread does Interlocked.Increment on next and stops claiming once Stopped(cancel) is true, is written inline around Fetch. It is already exactly what the check needs: a fixed list of independent items and a thread count from options.Parallel. So I pull that loop out into a small static helper that takes a count, a thread count, a thread name prefix, the cancel handle and an Action<int> for one index, and blocks until every thread has joined. The download phase then becomes one call that runs Fetch on todo[i]. Its threads are still background threads named "cdn 0", "cdn 1" and so on, the thread count is still Min(Max(1, Parallel), todo.Count), and a cancel still stops new claims. The check phase becomes a second call over the manifest indexes with the prefix "cdn check".

I prefer this to two other ideas the code suggests. One is to keep the serial loop and just sprinkle Stopped checks and progress calls into it. That fixes the silence and the stop, but a repair of a large install would still hash on one thread while Parallel threads sit idle. The other is to fold the check into Fetch itself, so each worker checks and then downloads. That would break the "to download" figures that Sync logs and uses as the progress total before any worker starts, because total and done have to be known up front for the percentage to mean anything. A separate check phase on the same pool keeps that accounting intact.

Order matters for the download list. The workers finish their checks in any order, so appending to todo from inside them would shuffle the downloads. Instead each worker writes a flag into a bool array at its own index. After the join, a sequential loop in manifest order builds todo, total and done exactly as the foreach did. That loop includes the part-file lookup and the Min(part.Length, f.Size) cap. Every slot is written by the single thread that claimed its index and read only after Join, which is a full barrier, so the array needs no lock.

The gate object has to exist before the check now, since the check updates r.Checked and calls progress under it. So its declaration moves up, and next leaves Sync because the helper owns its own counter. r.Checked is incremented under the lock once per file whose check finished. The percentage is (long)Checked * 100 / files.Count. A new percentage is reported only when it differs from the last one shown, the same rule the download progress uses, so a manifest with thousands of files produces at most about a hundred calls. An empty manifest starts no check threads, so that division never runs, and the download phase then reports 100% on its own as it does now.

Exceptions need care. In the current loop, anything thrown while checking escapes Sync on the caller's thread. That includes an ArgumentException from a malformed path in Local, or an IOException from File.OpenRead in HashOk when a file cannot be opened. On a worker thread, an unhandled exception would take the whole process down instead, which is far worse. So the check body catches everything and stores the first exception with ExceptionDispatchInfo.Capture under the lock. Once one is stored, remaining workers return without checking. After the join Sync calls Throw on it, so callers get the same exception type and original stack on the same thread as today. That needs a using for System.Runtime.ExceptionServices, which is part of the framework. I deliberately do not turn such errors into failures or queued downloads. Nothing asked for that, and a bad manifest path would then throw later anyway, in the Local call that looks up its part while todo is built.

Cancellation during the check is handled right after the join. If Stopped(cancel) is true, Sync sets Cancelled, sets Error to "Stopped", logs "sync: Stopped" the way the manifest failure path does, and returns before building todo or touching ServicePointManager. In that case ToDownload stays 0 and Checked holds only the files whose checks finished. That is a visible difference from a stop that used to land in this window: the old code finished the full check and let the download workers claim nothing, so it still reported Checked and ToDownload for the whole manifest. I think the new counts are the honest ones. The comment about unclaimed files not counting as failed still describes the download phase, which is unchanged.

As an example, take a manifest of 3 files with Repair on and Parallel 4. Today the caller's thread hashes all three in turn with no progress call at all. Then the download accounting starts with its own first report. With the new lines, three check threads start, one file each. Progress gets 33 with "Checking 1 of 3 files", 66 with "Checking 2 of 3 files" and 100 with "Checking 3 of 3 files". If one file turns out corrupt, todo holds that single file and the download phase begins its own percentage from whatever its part already holds.

A second example is a cancel set while 10 files are being checked on 4 threads. Today all 10 are still hashed before anything notices. Now no thread claims a new index once the handle is set. The at most 4 checks in flight complete, and Sync returns Cancelled with Checked somewhere around 3 to 7 and ToDownload 0.

One consequence for callers is that the percentage is no longer monotonic over a whole run. It climbs to 100 during the check and then drops to the download starting point. The text distinguishes the two phases, "Checking" versus "Downloading", so a UI that shows the text stays clear. A test that only watches the integer and expects it never to decrease would need adjusting; that is probably worth checking in the sync tests. The final "All n files are in place." message on success is untouched.

The thread count for checking is options.Parallel. For a size-only check that is just a few stat calls per thread and costs nothing noticeable. For repair it lets several files hash at once, which helps on SSDs and does little harm on a single disk at the default of 4. I note on the Parallel and Repair fields that Parallel now governs both phases. I also update the file header and Sync's summary so they mention the checking pool, the stop during the check, the rethrown check error and the "Checking" progress text.

Tests should pin down several things. In repair mode, a same-size file with wrong contents is still downloaded and ends up correct. todo follows manifest order, which shows in the order of "got" log lines with Parallel 1. Progress receives "Checking" texts before "Downloading" texts. Setting the handle from the progress callback on the first "Checking" report yields Cancelled, Error "Stopped", ToDownload 0 and no download. A manifest entry whose path cannot be combined still makes Sync throw rather than crash a thread.

@@ -1,16 +1,17 @@
 /*
  * Reads a JSON manifest from a CDN base address, compares each listed file in the install folder
- * by size, and also by SHA-256 when Repair is set, then downloads the mismatches on a small pool
- * of worker threads. Each download goes into a matching path under log\cdn-parts and resumes with
- * an HTTP range request from the part's current length. Only a part with the listed size and hash
- * is moved over its target. Workers share one CdnResult and one progress callback, both updated
- * under a single lock object. One WaitHandle stops the manifest read, the downloads, the retry
- * waits and the worker loop.
+ * by size, and also by SHA-256 when Repair is set, then downloads the mismatches. The check and
+ * the downloads both run on a small pool of worker threads. Each download goes into a matching
+ * path under log\cdn-parts and resumes with an HTTP range request from the part's current length.
+ * Only a part with the listed size and hash is moved over its target. Workers share one CdnResult
+ * and one progress callback, both updated under a single lock object. One WaitHandle stops the
+ * manifest read, the check, the downloads, the retry waits and the worker loops.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -107,9 +108,36 @@
     }
 
     /// <summary>
-    /// Returns a CdnResult rather than throwing when the manifest cannot be read, and otherwise
-    /// blocks until every worker has joined. options must not be null. progress is called on the
-    /// calling thread and on worker threads.
+    /// Runs work for every index from 0 to count - 1 on up to threads background threads (at least
+    /// one, never more than count) and blocks until all have joined. Each thread claims the next
+    /// index atomically, so no index runs twice, and after a cancel no new index is claimed. An
+    /// exception from work is not caught here.
+    /// </summary>
+    static void RunWorkers(int count, int threads, string name, WaitHandle cancel, Action<int> work)
+    {
+        int next = -1;
+        var workers = new List<Thread>();
+        for (int t = 0; t < Math.Min(Math.Max(1, threads), count); t++)
+        {
+            var th = new Thread(delegate()
+            {
+                int i;
+                while ((i = Interlocked.Increment(ref next)) < count && !Stopped(cancel)) { work(i); }
+            }) { IsBackground = true, Name = name + " " + t };
+            // Background threads do not keep the process alive if it exits while they run.
+            workers.Add(th);
+            th.Start();
+        }
+        // Blocks the caller until every worker has finished or stopped.
+        foreach (var th in workers) { th.Join(); }
+    }
+
+    /// <summary>
+    /// Returns a CdnResult rather than throwing when the manifest cannot be read or the run is
+    /// stopped, and otherwise blocks until every worker has joined. An error while checking an
+    /// install file is thrown from here. options must not be null. progress is called on the
+    /// calling thread and on worker threads: first with "Checking k of n files" while the install
+    /// is checked, then with the download progress.
     /// </summary>
     public static CdnResult Sync(string cdn, string dir, Action<int, string> progress, WaitHandle cancel, CdnOptions options)
     {
@@ -131,15 +159,60 @@
         r.Launcher = m.Launcher;
         // Parts mirror manifest paths, so "data/a.pak" resumes from dir\log\cdn-parts\data\a.pak.
         var parts = Path.Combine(dir, "log\\cdn-parts");
+        object gate = new object();
+        var files = m.Files;
+        // need[k] is true when files[k] has to be downloaded. Each slot is written by the one
+        // worker that claimed k, and read only after every worker has joined.
+        var need = new bool[files.Count];
+        int shown = -1;
+        ExceptionDispatchInfo failure = null;
+        RunWorkers(files.Count, options.Parallel, "cdn check", cancel, delegate(int k)
+        {
+            // Once one file could not be checked, the rest are left alone; the error is thrown
+            // below.
+            if (failure != null) { return; }
+            var f = files[k];
+            try
+            {
+                var fi = new FileInfo(Local(dir, f));
+                // Skipped only when the file exists with the listed size and, in repair mode only,
+                // a matching hash. Without Repair, a same-size file with other contents is kept.
+                need[k] = !(fi.Exists && fi.Length == f.Size && (!options.Repair || HashOk(fi.FullName, f.Hash)));
+            }
+            catch (Exception e)
+            {
+                lock (gate) { if (failure == null) { failure = ExceptionDispatchInfo.Capture(e); } }
+                return;
+            }
+            lock (gate)
+            {
+                r.Checked++;
+                // Reported only when the whole percentage changes, like the download progress.
+                int pct = (int)((long)r.Checked * 100 / files.Count);
+                if (pct == shown) { return; }
+                shown = pct;
+                progress(pct, "Checking " + r.Checked + " of " + files.Count + " files");
+            }
+        });
+        // A file that could not be named or read escapes Sync on the calling thread with its own
+        // stack, rather than ending the process from a worker thread.
+        if (failure != null) { failure.Throw(); }
+        // A stop during the check ends the run before any download starts.
+        if (Stopped(cancel))
+        {
+            r.Cancelled = true;
+            r.Error = "Stopped";
+            log("sync: " + r.Error);
+            return r;
+        }
         var todo = new List<CdnFile>();
         long total = 0, done = 0;
-        foreach (var f in m.Files)
-        {
-            r.Checked++;
-            var fi = new FileInfo(Local(dir, f));
-            // Skipped only when the file exists with the listed size and, in repair mode only, a
-            // matching hash. Without Repair, a same-size file with other contents is kept.
-            if (fi.Exists && fi.Length == f.Size && (!options.Repair || HashOk(fi.FullName, f.Hash))) { continue; }
+        // Built in manifest order, whatever order the checks finished in, so the downloads start
+        // in the order the manifest lists them.
+        for (int j = 0; j < files.Count; j++)
+        {
+            if (!need[j]) { continue; }
+            var f = files[j];
             todo.Add(f);
             total += f.Size;
             // What an earlier run left in a part counts as arrived already.
@@ -152,8 +225,7 @@
         // total - done is what remains. Example: 500 MB to fetch with 200 MB already in parts logs
         // "300.0 MB".
         log(r.Checked + " files checked, " + todo.Count + " to download (" + Mb(total - done) + ")");
-        int next = -1, last = -1;
-        object gate = new object();
+        int last = -1;
         // Every worker calls this per buffer, and with a negative count when a part is thrown
         // away. The lock keeps done, BytesDownloaded and last consistent and serializes the
         // progress calls.
@@ -178,25 +250,12 @@
         arrived(0);
         // The default of two connections a server would leave the other workers waiting.
         ServicePointManager.DefaultConnectionLimit = Math.Max(ServicePointManager.DefaultConnectionLimit, options.Parallel);
-        var workers = new List<Thread>();
-        for (int t = 0; t < Math.Min(Math.Max(1, options.Parallel), todo.Count); t++)
-        {
-            var th = new Thread(delegate()
-            {
-                int i;
-                // Each thread claims the next index atomically, so no file is fetched by two
-                // threads. After a cancel, no new files are claimed.
-                while ((i = Interlocked.Increment(ref next)) < todo.Count && !Stopped(cancel))
-                {
-                    Fetch(cdn, dir, parts, todo[i], options, cancel, arrived, r, gate, log);
-                }
-            }) { IsBackground = true, Name = "cdn " + t };
-            // Background threads do not keep the process alive if it exits while they run.
-            workers.Add(th);
-            th.Start();
-        }
-        // Blocks the caller until every worker has finished or stopped.
-        foreach (var th in workers) { th.Join(); }
+        // No file is fetched by two threads, and after a cancel no new files are claimed. The
+        // download threads are named "cdn 0", "cdn 1" and so on.
+        RunWorkers(todo.Count, options.Parallel, "cdn", cancel, delegate(int i)
+        {
+            Fetch(cdn, dir, parts, todo[i], options, cancel, arrived, r, gate, log);
+        });
         r.Cancelled = Stopped(cancel);
         // Files left unclaimed after a cancel are not counted as failed; Ok stays false because
         // Cancelled is set.
@@ -409,12 +468,16 @@
 {
     /// <summary>
     /// These are defaults that callers override per run; Setup.Run sets Log and SelfPath.
+    /// Parallel is the thread count both for checking the install and for downloading.
     /// </summary>
     public int Parallel = 4;
     /// <summary>
     /// Base of the retry back-off, doubled after each failed attempt.
     /// </summary>
     public int RetryBaseMs = 1000;
+    /// <summary>
+    /// Also hashes every file whose size matches; the hashing is spread over Parallel threads.
+    /// </summary>
     public bool Repair;
     /// <summary>
     /// InUseRetries and InUseWaitMs apply only to moving a finished part into place.
